When zlib-wrapped data is cut short, BasicStream reports a normal end of stream, so the caller takes partial output for the whole content. A Read that runs out of input before the zlib stream is complete should fail with an IOException. Empty sources, raw (noWrap) data, streams built from a StreamOptions object and compression must keep behaving as they do now.

In Read, the codec status -5 combined with endOfInput leads straight to return 0. For compression that is harmless, but for decompression it merges two different situations. Either the zlib stream really finished, in which case the codec has reported status 1, or the base stream ran dry while the codec still wanted input. A caller that loops until Read returns 0 cannot tell them apart, so a half-copied file looks like a shorter but valid one. The cause is that nothing remembers whether status 1 was ever seen.

I want to record that fact in streamEnded and consult it before the existing -5 branch. The check fires only when the input is exhausted, the current call has written nothing and the status is 0 or -5. I include 0 because the codec could plausibly finish its last block without output while the checksum is still missing. The AvailOut == count condition means the exception never replaces bytes produced in the same call. The decompressed prefix is delivered by earlier calls, and only the call that would have signalled the end fails. Throwing on every -5 at the end of input would be shorter, but it would also hit raw data and compression.

Raw data needs the exemption because it has no trailer, and classic zlib inflaters can need a byte beyond the end of a raw stream before they report stream end. A complete raw stream may therefore finish with -5, and StreamFactory5 does construct BasicStream with noWrap set to true. So the constructor taking noWrap sets requireStreamEnd to !noWrap, and the single-argument constructor inherits that by passing false. The StreamOptions constructor does not know how the caller prepared the options, so it leaves the flag false and stays lenient. An empty source also keeps returning 0: TotalIn is then 0, and there is no begun stream to call truncated.

Take a 100-byte zlib stream cut to 60 bytes and read with a count of 1024. The first calls return whatever those 60 bytes yield. On the next call endOfInput is true, AvailOut is still 1024 and the status is probably -5. The present lines return 0. With the check, TotalIn is 60, streamEnded is false, and the call throws EndOfStreamException, which derives from IOException, so existing handlers for codec errors catch it too. If the same source is opened with noWrap true and holds raw data cut at 60 bytes, requireStreamEnd is false and the result is 0 both before and after.

Tests should pin down a wrapped stream cut in the middle of its data and one missing only its final checksum bytes: both should deliver their prefix and then throw, and throw again on a repeated Read. A complete wrapped stream should return 0 at its end, also on repeated calls, since streamEnded stays set. An empty source, a complete raw stream and a truncated raw stream should all still end with 0. Code that deliberately salvages damaged wrapped data through these constructors will now see the exception, so ManagedStream's users still have to be checked for that.

@@ -25,11 +25,18 @@
     protected bool disposed;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool endOfInput;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool requireStreamEnd;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool streamEnded;
     public BasicStream(System.IO.Stream stream) : this(stream, false)
     {
     }
     public BasicStream(System.IO.Stream stream, bool noWrap) : this(stream, CreateInflater(noWrap))
     {
+        // Raw deflate data has no trailer, and the codec may need a byte beyond its end to report
+        // stream end. Only zlib-wrapped data can therefore be checked for truncation.
+        requireStreamEnd = !noWrap;
     }
     public BasicStream(System.IO.Stream stream, StreamOptions options)
     {
@@ -141,8 +148,20 @@
             // Once the base stream is exhausted, compression runs with the zlib finish mode (4)
             // so buffered data and the trailer are emitted.
             status = compress ? codec.Deflate(endOfInput ? 4 : flushMode) : codec.Inflate(flushMode);
-            // Once input is exhausted, zlib's buffer-error status (-5) means nothing more can be
-            // produced, and it is reported as end of stream.
+            if (status == 1)
+            {
+                streamEnded = true;
+            }
+            // Zlib-wrapped input that runs out before the codec has reported stream end is
+            // truncated. The check waits for a call that produces nothing, so everything that
+            // could be decompressed is delivered first. An empty base stream is not an error.
+            if (requireStreamEnd && !streamEnded && endOfInput && codec.AvailOut == count
+                && codec.TotalIn > 0 && (status == 0 || status == -5))
+            {
+                throw new System.IO.EndOfStreamException("The compressed data ends before the zlib stream is complete.");
+            }
+            // In all other cases, once input is exhausted, zlib's buffer-error status (-5) means
+            // nothing more can be produced, and it is reported as end of stream.
             if (endOfInput && status == -5)
             {
                 return 0;
